When a default order code is looked up by series and order code and no row matches, the InvalidOperationException only carries the generic empty-sequence text. Whoever reads it cannot tell which key failed, or whether the series or just the order code is unknown. The message should name the table and both values, and list the order codes the series does have. The exception type stays; an extra query after a miss is acceptable.

GetByKey builds an AndCondition from Serie and DefaultOrdercode, runs it through GetList and calls First on the result. When nothing matches, First throws InvalidOperationException, which is a sensible type, but its text comes from LINQ and says only that the sequence is empty. The two values that explain the failure are parameters of the very method that fails, and they are lost there. In a log that text could come from any First call in the program.

There are two different mistakes behind a miss, and they need different fixes. Either the series is not in the table at all, or the series is there and the order code is wrong or outdated. So besides naming the key, I want the message to settle that question. After a miss I query once more by Serie alone and list the DefaultOrdercode values found. I could instead load the series first and compare order codes in memory, but that would swap the database's string comparison for the one in C#, and case or trailing blanks could then decide differently. The keyed query therefore stays as it is, and a successful lookup still costs one query.

Take serie "VFC" with defaultOrdercode "X1", and suppose the table holds that series with A1 and B2 only. Today the caller gets the bare empty-sequence message. Afterwards it reads: No row in [dbo].[DefaultOrdercode] has Serie 'VFC' and DefaultOrdercode 'X1'. Order codes of this series: A1, B2. If the table has no VFC row, the second sentence becomes: The series has no rows at all. With "VFC" and "A1" the row comes back as before.

Apart from comments, the table name currently stands only inside the select string. I move it to a constant that both the query and the message use, so the message cannot name a different table from the one queried. As a compile-time constant it does not depend on the order in which static fields are initialised, and the resulting select text is identical. The comment in GetByKey that credits First with the exception becomes false, so it has to be reworded too.

The follow-up query can itself fail, for instance if the connection drops in between. I let that error through, because at that point the database failure is the more useful thing to report. It also assumes the connection can be used again right after the first result has been read, which is probably so but still has to be checked against DataCollection. A test should pin the exception type, both key values in the message, the two different endings, and that an existing pair returns its row. I would leave the order of the listed codes open, since the select asks for none.

@@ -530,7 +530,12 @@
         /// [dbo].[DefaultOrdercode]. Each name must be an existing column of that table, or the
         /// whole query fails.
         /// </summary>
-        private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[DefaultOrdercode]";
+        private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)))} from {tableName}";
+
+        /// <summary>
+        /// Table behind the query, also named in the message for a missing key.
+        /// </summary>
+        private const string tableName = "[dbo].[DefaultOrdercode]";
 
         /// <summary>
         /// Member values are reader column indexes, Serie 0 through Norway 56. The getters and the
@@ -660,9 +665,33 @@
 
         internal static Legacy_DefaultOrdercodeLegacy GetByKey(string serie, string defaultOrdercode, DbConnection cn)
         {
-            // The key is the pair of series and order code. First throws InvalidOperationException
-            // when no row has both values.
-            return GetList((new AndCondition(new List<IWhereCondition> { (new EqualCondition(Column.Serie, serie)), (new EqualCondition(Column.DefaultOrdercode, defaultOrdercode)) }.ToArray())), cn).First();
+            // The key is the pair of series and order code. When no row has both values, an
+            // InvalidOperationException naming them is thrown.
+            Legacy_DefaultOrdercodeLegacy item = GetList((new AndCondition(new List<IWhereCondition> { (new EqualCondition(Column.Serie, serie)), (new EqualCondition(Column.DefaultOrdercode, defaultOrdercode)) }.ToArray())), cn).FirstOrDefault();
+            if (item == null)
+            {
+                throw CreateMissingKeyException(serie, defaultOrdercode, cn);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Describes a key without a row. Queries the series once more, so that the message tells
+        /// an unknown series from an unknown order code.
+        /// </summary>
+        private static InvalidOperationException CreateMissingKeyException(string serie, string defaultOrdercode, DbConnection cn)
+        {
+            string message = $"No row in {tableName} has Serie '{serie}' and DefaultOrdercode '{defaultOrdercode}'.";
+            List<string> ordercodes = GetList(new EqualCondition(Column.Serie, serie), cn).Select(x => x.DefaultOrdercode).ToList();
+            if (ordercodes.Count == 0)
+            {
+                message += " The series has no rows at all.";
+            }
+            else
+            {
+                message += $" Order codes of this series: {string.Join(", ", ordercodes)}.";
+            }
+            return new InvalidOperationException(message);
         }
     }
 }
